Disabling an avatar always hides its character object, and enabling it shows the character again. That gets in the way when the character must stay visible while control is suspended, for example during a cutscene or a hand-off to another controller. This should be an opt-out per avatar, with today's behaviour kept as the default.

Right now `OnEnable` and `OnDisable` both check only `if (character)`. When a character is present they call `character.SetActive(true)` or `character.SetActive(false)` with no way to say no. So turning the avatar component off, for instance to freeze player input, also makes the character vanish from the scene. Keeping the body visible while the controller is off means re-activating the character by hand after every disable, and that is fragile.

I want a public bool on the avatar, `syncCharacterActive`, that defaults to true. It sits next to the other inspector fields, `character`, `aiType`, `animType` and the two animators, so it is set per avatar in the same place. Both hooks then test `character && syncCharacterActive`. I prefer this to overriding `OnEnable` and `OnDisable` per use, because `LocoAvatar` already overrides `OnEnable` and calls the base. A flag keeps that chain as it is, and a scene can set it without a new subclass. The class header comment says enabling or disabling always shows or hides the character, so I qualify it to match the new behaviour.

With the default of true, nothing changes. Disabling an avatar that has a character still leaves `character.activeSelf` false, and re-enabling sets it true. With the flag false and the character active, disabling the avatar leaves `character.activeSelf` true. With the flag false and the character inactive, enabling the avatar leaves it inactive. `SetCharacter` still calls `this.character.SetActive(true)` unconditionally, and that is right: it explicitly hands a character to the avatar and should show it whatever the flag says. A null character is still skipped in both hooks.

A test should create an avatar with a character, set the flag to false, and disable the avatar. The character should stay active. It should then re-enable the avatar after deactivating the character by hand, and the character should stay inactive. A second case with the default should confirm that disabling still deactivates the character. The existing scene tests build avatars through the shared helper and never touch the field, so they keep today's results.

@@ -4,7 +4,7 @@
  * set, it calls SetCharacter, which picks the animator through SetType and binds it to the
  * character's Animator through ResetAnimator. Subclasses read input through GetButton and GetAxis,
  * which use AllAxisAvailable to decide whether an axis can be read. Enabling or disabling the
- * avatar also shows or hides its character object.
+ * avatar also shows or hides its character object, unless syncCharacterActive is turned off.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,12 @@
         public AvatarFemaleAnimator avatarFemale;
 
         /// <summary>
+        /// When true, enabling or disabling the avatar also activates or deactivates the character.
+        /// Turn it off to keep the character visible while the avatar is disabled.
+        /// </summary>
+        public bool syncCharacterActive = true;
+
+        /// <summary>
         /// The current animator
         /// </summary>
 		protected IAnimator currentAnimator;
@@ -64,7 +70,7 @@
 
         protected virtual void OnEnable()
         {
-            if (character)
+            if (character && syncCharacterActive)
             {
                 character.SetActive(true);
             }
@@ -72,7 +78,7 @@
 
         protected virtual void OnDisable()
         {
-            if (character)
+            if (character && syncCharacterActive)
             {
                 character.SetActive(false);
             }
